When this test's script helpers or final checks go wrong, the failures say nothing useful. A number passed as 7 instead of 7f, or a call written without its "/n" argument count, crashes with a bare null or index error. A timer that never fires reports a meaningless negative wait. Too few Guard turns fail inside GetRange. Each of these failures should say what went wrong.

Inside `Code`, every op is cast with `op as string`. Floats are tested first, but any other non-string op, such as an int 7, leaves `s` null, and `s.StartsWith("#")` then throws a NullReferenceException. The comment even admits this ("the string tests then throw"). A call op goes to the final else, which splits on '/' and reads `c[1]`. So `"Log"` with no slash throws IndexOutOfRangeException after 30 and 0 have already been written to the stream. Neither error names the op that caused it, and with ops like `Code(7f, "k=", "=A", "Log/2")` it is easy to type a wrong one.

I want both cases to stop with an ArgumentException that names the bad op and shows the right form. The obvious alternative is to accept ints silently by converting them to float. That would change what the helper encodes and hide mistakes in the test data, so rejecting them with a clear message is better. For calls I check that the split gives exactly two parts and that the count parses with `int.TryParse`. I do this before anything is written, then write the parsed count. The output for good ops does not change. I use the fully qualified `System.ArgumentException` so I don't need a `using System;` that could clash with UnityEngine names. Both checks sit a few lines apart in the same loop, so I handle them together and fix the comment about null `s`, which would otherwise be false. The "#n" branch still uses `int.Parse` and I leave it alone.

At the end of the test there are two weak spots. First, if `Arrived` never sees the timer due, `timerArrived` stays 0. The existing check then fails with "the timer waited -1.2" or some such, which reads like a timing bug rather than a timer that never fired. I add a check that `timerArrived > 0` first, with a message that gives `timerSet`. The existing `>= 1f` check stays exactly as it is. Second, `turns.GetRange(0, 6)` throws an argument exception when fewer than six turns were recorded, and that tells you nothing about the Guard script. A prior `Assert.True(turns.Count >= 6, ...)` that lists the recorded turns makes that failure readable. The comparison of the first six turns does not change.

No check gets looser. Every new assertion is implied by the ones after it, so a passing run still passes and only failure messages improve.

Some examples. `Code(7)` today throws NullReferenceException from `StartsWith`. With the change it throws "Code op Int32 7 is neither a float nor a string; write numbers as 7f, not 7". `Code("Log")` today throws IndexOutOfRangeException. With the change it throws "Code op "Log" is not a call written as name/argcount, such as "Log/2"". If Guard recorded only P,Q,P,Q, today the test dies in GetRange. With the change it fails with "Guard took 4 turns in 90 frames, expected at least 6: P,Q,P,Q".

@@ -25,9 +25,11 @@
         BinaryWriter w = new BinaryWriter(m);
         foreach (object op in ops)
         {
-            // Numbers must be passed boxed as float (7f, not 7); any other non-string op leaves s
-            // null, and the string tests then throw.
+            // Numbers must be passed boxed as float (7f, not 7); any other op that is not a string
+            // is rejected with a message naming its type, rather than failing in the string tests.
             string s = op as string;
+            if (s == null && !(op is float))
+                throw new System.ArgumentException("Code op " + (op == null ? "null" : op.GetType().Name + " " + op) + " is neither a float nor a string; write numbers as 7f, not 7");
             // A float is written as tag 40 and its value. A string is tag 50 and a keyword is tag
             // 60. A call is 30, then 0, then the argument count, then the name with a leading
             // underscore. "#n" writes n with no tag.
@@ -35,7 +37,16 @@
             else if (s.StartsWith("#")) w.Write(int.Parse(s.Substring(1)));
             else if (s.StartsWith("=")) { w.Write(50); Str(w, s.Substring(1)); }
             else if (s.EndsWith("=")) { w.Write(60); Str(w, s.TrimEnd('=')); }
-            else { string[] c = s.Split('/'); w.Write(30); w.Write(0); w.Write(int.Parse(c[1])); Str(w, "_" + c[0]); }
+            else
+            {
+                // A call must be checked before anything is written, so a bad one leaves no half
+                // instruction behind.
+                string[] c = s.Split('/');
+                int argc;
+                if (c.Length != 2 || !int.TryParse(c[1], out argc))
+                    throw new System.ArgumentException("Code op \"" + s + "\" is not a call written as name/argcount, such as \"Log/2\"");
+                w.Write(30); w.Write(0); w.Write(argc); Str(w, "_" + c[0]);
+            }
         }
         return m.ToArray();
     }
@@ -106,11 +117,16 @@
         // The loose file is deleted only after all 90 frames have run.
         File.Delete(fallback);
         Assert.Equal(new[] { "A:7", "B:0" }, log);
+        // A timer that never comes due leaves timerArrived at 0; say so instead of reporting a
+        // negative wait below.
+        Assert.True(timerArrived > 0, "Arrived never saw the timer come due; SetTimer ran at " + timerSet);
         // The 1000 given to SetTimer is checked as at least one second of game time between
         // SetTimer and the first true Arrived.
         Assert.True(timerArrived - timerSet >= 1f, "the timer waited " + (timerArrived - timerSet));
         // Only the first six turns are compared, because c9003 keeps switching back and forth for
-        // as long as frames run.
+        // as long as frames run. The count is checked first, so a short run names the turns it
+        // did record instead of failing inside GetRange.
+        Assert.True(turns.Count >= 6, "Guard took " + turns.Count + " turns in 90 frames, expected at least 6: " + string.Join(",", turns));
         Assert.Equal(new[] { "P", "Q", "P", "Q", "P", "Q" }, turns.GetRange(0, 6));
     }
 }
